On the password assignment page nothing changes between pressing "Actualizar" and the server answering. The button stays enabled and the fields stay editable, so a double click or an impatient second click sends the same password assignment to the server again. An error line left by an earlier failed attempt also stays under the card while the new attempt runs, and even after it succeeds. The form should show that an update is in progress, refuse a second submission until the first one finishes, and start each attempt without the previous error line.

Today the page renders an EditForm around a DxFormLayout with three text boxes and a DxButton that has SubmitFormOnClick set. When validation passes, HandleValidSubmit awaits AuthService.AssignPassword(Data), which posts to api/auth/assign-password and returns a ServiceResponse<bool>. On success it fills the popup texts and sets PopupVisible. On failure it writes a composed message into the red paragraph under the card. No state records that a request is running, so nothing in the markup can react to it.

The main effect is a duplicate submission. EditForm invokes OnValidSubmit through an EventCallback. The handler runs until its first await and then returns an incomplete Task. Blazor re-renders at that point, but the button gets the same attributes as before: Text "Actualizar" and no Enabled value, so it remains clickable. A second click runs validation again, finds the same valid Data, and starts a second AssignPassword call with the same instance. Two posts go to the server for one intent, and two completions then fight over popupHeader, popupMessage, PopupVisible and message.

There is a second, smaller gap in how errors are shown. HandleInvalidSubmit sets message to "Ha sucedido un error. No se pudo actualizar la contraseña." and nothing ever clears it. If the user fixes the fields and submits a valid form that succeeds, the popup appears while the red line from the failed attempt still sits under the card. The same happens after a server-side failure followed by a successful retry.

I want one piece of page state, a private isSubmitting flag, that covers the whole life of a request. HandleValidSubmit sets it before the await and clears it in a finally block, so it is reset even if AssignPassword throws. Without the finally, an exception would leave the form locked until a reload. I am not adding a catch, because the handler has no exception handling now and hiding exceptions is not part of this feature. The render tree reads the flag in two places. The button gets Enabled bound to !isSubmitting, and its Text switches between "Actualizando..." and "Actualizar". Each text box gets ReadOnly bound to isSubmitting.

I choose ReadOnly over Enabled for the text boxes on purpose. A disabled box is usually rendered greyed out. The user should still be able to read the email they submitted while waiting, and the only goal is to stop the bound Data from changing under a request that has already captured it. Data is the same instance that is passed to AssignPassword. Editing it mid-flight would not change the request body that was already sent, but it would make the form show values that no longer match what the server is handling.

Disabling the button alone is not enough. The disabled state appears only after the render that follows the first await. A second click or an Enter-key submit can still be queued in between, so HandleValidSubmit also returns early when isSubmitting is already true. This guard is the real protection, and the disabled button is mostly feedback. I also considered guarding HandleInvalidSubmit. While the flag is set, the fields are read-only and the data that was just found valid cannot become invalid, so an invalid submit cannot occur and I leave that handler alone.

Clearing message belongs at the start of a valid attempt, right after the flag is set and before the await. In the first render the user then sees a locked form without the old red line. The failure branch still rebuilds the same text from result.Message, and the success path leaves message empty next to the popup. I do not clear message in HandleInvalidSubmit, because that handler overwrites it anyway.

Rendering details matter here. The flag is read inside RenderFragment lambdas: the button's Template and the Template built in AddTextBoxItem. That works because the value parameter already relies on the same mechanism. Each page render creates new delegates, so DxFormLayoutItem sees changed parameters and runs its template again with the current flag. In AddTextBoxItem the new ReadOnly attribute goes right after TextExpression. To keep the sequence numbers rising within that fragment, the div and ValidationMessage frames move from 8–11 to 9–12. Each fragment has its own sequence scope, so the outer bases 40, 50, 60 and 70 stay as they are. The button's new Enabled attribute takes 5, right after Text at 4.

Some comments become wrong and need to change. The summary on HandleValidSubmit says Blazor re-renders after the awaited handler finishes. That is still true, but it now also matters that a render happens at the first await, because that render shows the locked state. The comment above the submit button should say that the button is disabled while a request is pending. The summary of AddTextBoxItem should mention that the box becomes read-only during a request.

Two examples. A user fills in valid values and double-clicks "Actualizar". Now the page calls AssignPassword twice. With the change, the first click sets isSubmitting to true, the render shows "Actualizando..." on a disabled button, and the second click is either blocked by the disabled button or returns at the guard. Exactly one post is sent, and after it completes the button shows "Actualizar" again. In the second example the user submits with a mismatched confirmation, fixes it and submits again successfully. Now the popup appears under the still-visible line "Ha sucedido un error. No se pudo actualizar la contraseña.". With the change, the line disappears as soon as the valid attempt starts, and only the popup remains.

The rest of the page keeps its behaviour. The success texts, the failure text format, the popup's close settings and the navigation to the root in PopupClosed stay as they are. The service signature and its callers are untouched.

A bUnit test should pin this down. It should use a fake IAuthService whose AssignPassword returns a task from a TaskCompletionSource that the test completes. After one submit and before completion, it should check that the button is disabled with the text "Actualizando...", that every text box is read-only, and that the red paragraph is empty. It should then submit again and check that the fake was called only once. Completing the task with a successful response should make the popup visible and re-enable the button. Faulting the task with an exception should still leave the button enabled afterwards.

@@ -61,6 +61,13 @@
         private bool PopupVisible { get; set;}
 
         /// <summary>
+        /// True while AuthService.AssignPassword is awaited. The text boxes become read-only, the
+        /// submit button is disabled and shows a progress text, and HandleValidSubmit ignores any
+        /// further submit until the call finishes.
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
         /// Sequence numbers are fixed per call site so the renderer's diff can match frames between
         /// renders. Each RenderFragment lambda has its own sequence scope, so nested fragments may
         /// start again at 0.
@@ -137,7 +144,9 @@
                         Data.ConfirmPassword, value => Data.ConfirmPassword = value, () => Data.ConfirmPassword);
 
                     // SubmitFormOnClick makes this button submit the enclosing EditForm, which
-                    // runs validation and then one of the submit handlers.
+                    // runs validation and then one of the submit handlers. While a request is
+                    // pending the button is disabled and its text says so, so a second click
+                    // cannot start another request.
                     layoutBuilder.OpenComponent<DxFormLayoutItem>(70);
                     layoutBuilder.AddAttribute(71, "ColSpanMd", 12);
                     layoutBuilder.AddAttribute(72, "Template", (RenderFragment<object>)(context => buttonBuilder =>
@@ -146,7 +155,8 @@
                         buttonBuilder.AddAttribute(1, "CssClass", "w-100");
                         buttonBuilder.AddAttribute(2, "RenderStyle", ButtonRenderStyle.Primary);
                         buttonBuilder.AddAttribute(3, "SubmitFormOnClick", true);
-                        buttonBuilder.AddAttribute(4, "Text", "Actualizar");
+                        buttonBuilder.AddAttribute(4, "Text", isSubmitting ? "Actualizando..." : "Actualizar");
+                        buttonBuilder.AddAttribute(5, "Enabled", !isSubmitting);
                         buttonBuilder.CloseComponent();
                     }));
                     layoutBuilder.CloseComponent();
@@ -167,7 +177,7 @@
         /// Emits one layout item holding a DxTextBox and its ValidationMessage. The value argument
         /// is the text captured at render time, and valueChanged writes edits back into Data.
         /// valueExpression names the same property, so the EditContext can validate that field and
-        /// ValidationMessage can show its errors.
+        /// ValidationMessage can show its errors. The box is read-only while isSubmitting is true.
         /// </summary>
         private void AddTextBoxItem(RenderTreeBuilder builder, int sequence, string nullText, bool isPassword,
             string value, Action<string> valueChanged, Expression<Func<string>> valueExpression)
@@ -193,12 +203,15 @@
                 itemBuilder.AddAttribute(5, "Text", value);
                 itemBuilder.AddAttribute(6, "TextChanged", EventCallback.Factory.Create<string>(this, valueChanged));
                 itemBuilder.AddAttribute(7, "TextExpression", valueExpression);
+                // Read-only rather than disabled, so the entered text stays legible while the
+                // request is pending.
+                itemBuilder.AddAttribute(8, "ReadOnly", isSubmitting);
                 itemBuilder.CloseComponent();
 
-                itemBuilder.OpenElement(8, "div");
-                itemBuilder.AddAttribute(9, "class", "text-danger");
-                itemBuilder.OpenComponent<ValidationMessage<string>>(10);
-                itemBuilder.AddAttribute(11, "For", valueExpression);
+                itemBuilder.OpenElement(9, "div");
+                itemBuilder.AddAttribute(10, "class", "text-danger");
+                itemBuilder.OpenComponent<ValidationMessage<string>>(11);
+                itemBuilder.AddAttribute(12, "For", valueExpression);
                 itemBuilder.CloseComponent();
                 itemBuilder.CloseElement();
             }));
@@ -206,24 +219,44 @@
         }
 
         /// <summary>
-        /// Blazor re-renders after the awaited handler finishes, so the header, the body text and
-        /// the visibility change appear together in one render.
+        /// Blazor re-renders once when the handler first awaits, which shows the locked form and
+        /// the progress text, and again after it finishes, so the header, the body text and the
+        /// visibility change appear together in one render. A submit that arrives while a request
+        /// is still pending is ignored.
         /// </summary>
         private async Task HandleValidSubmit()
         {
-            var result = await AuthService.AssignPassword(Data);
-
-            if(result.Success)
-            {
-                popupHeader = "Información";
-                popupMessage = "La contraseña ha sido actualizada.";
-                PopupVisible = true;
+            if (isSubmitting)
+            {
+                return;
             }
-            else
-            {
-                // Wraps the service's own message between fixed texts, so a failure reason from
-                // the server reaches the user.
-                message = "Ha sucedido un error. " + result.Message + " No se pudo actualizar su contraseña.";
+
+            isSubmitting = true;
+            // Clears the line left by an earlier failed attempt, so it does not stay under the
+            // card next to the outcome of this one.
+            message = "";
+
+            try
+            {
+                var result = await AuthService.AssignPassword(Data);
+
+                if(result.Success)
+                {
+                    popupHeader = "Información";
+                    popupMessage = "La contraseña ha sido actualizada.";
+                    PopupVisible = true;
+                }
+                else
+                {
+                    // Wraps the service's own message between fixed texts, so a failure reason from
+                    // the server reaches the user.
+                    message = "Ha sucedido un error. " + result.Message + " No se pudo actualizar su contraseña.";
+                }
+            }
+            finally
+            {
+                // Runs even if the service call throws, so the form never stays locked.
+                isSubmitting = false;
             }
         }
 
